There is no way to pick a bot opponent by playing strength. The roster can only be searched by exact id, and the default opponent is always the first entry, a 318-point Rookie, whatever the player's own rating. Anyone wanting "the bot closest to 1200 points" has to write their own search over the list. They also have to remember the privacy rules and not offer a player their own entry. The roster should be able to return the entry, or the few entries, whose points lie closest to a given number. Only entries the asking player could actually invite should count.

Today a bot profile can be reached in only two ways. One is `BotRoster.Find`, which matches an id without regard to case. The other is `BotRoster.Default`, which is fixed to bot-01. That entry carries 318 points. The client opens its game against `BotRoster.Default`, so a 1500-point player and a beginner get the same Rookie. Every entry already carries `Points`, and its rank is derived from them, so the data for matching by strength is there. Nothing in the roster uses it for lookup.

I want two lookups on `BotRoster`. `Nearest(points, count, requesterId)` returns up to `count` entries ordered by distance from `points`. `NearestTo(points, requesterId)` returns the single best entry, or null. The distance itself belongs on the profile as `PointsDistance(int)`, because it concerns one profile's own points. I compute it as the absolute difference in `long`. `Points` and the argument are both `int`, so a subtraction in `int` could overflow for extreme inputs, and `Math.Abs(int.MinValue)` would throw.

The selection has to respect who is asking. Private entries already decide this through `CanReceiveInvitationFrom`, so I reuse that rule and do not write a second copy of it. With a requester id, an entry qualifies when it accepts invitations from that id. The requester's own entry is skipped, compared by id without regard to case like `Find`. Without a requester id, only public entries qualify. I could pass null into `CanReceiveInvitationFrom`, but its parameter is a non-nullable string, and saying "public only" outright reads more clearly.

I deliberately leave out the `Invitations` availability flags. Whether a bot takes a single game or a match depends on what the caller is about to send. The server stub already filters on that separately, together with `CanReceiveInvitationFrom`. So callers that care keep filtering by availability on the result, and the doc comment says the lookup does not look at those flags.

Ordering uses LINQ `OrderBy`, which is stable. Entries at equal distance therefore keep roster order, which makes results repeatable and easy to test. `Take` with a count of zero or less yields nothing, so `Nearest` returns an empty list in that case and never throws. `NearestTo` is `Nearest` with a count of one followed by `FirstOrDefault`. It is nullable in the same way as `Find`. In practice it only comes back null if a requester filters out everything, which cannot happen with the current public entries.

Some examples. With 600 points and no requester, the private bot-26 at 603 is excluded. bot-08 at 584 wins with a distance of 16, ahead of bot-09 at 647 (distance 47). With the same points and requester "bot-09", bot-26 accepts that id, so it wins with a distance of 3. With requester "bot-08" and 584 points, bot-08 itself is skipped. bot-07 at 526 (distance 58) then beats bot-09 at 647 (distance 63). With 10000 points and a count of two, no requester gives bot-20 then bot-19. Requester "bot-15" gives bot-35 (distance 160) first, because bot-35 lists bot-15 as an allowed inviter. Today none of these can be asked for at all.

Nothing existing changes behaviour. `Find`, `Default`, `All` and the avatar and rank properties stay as they are. `ProtocolIds` is untouched, so invitation ids remain identical. Besides the new members, the header comment needs to say the roster can now search by points. I also add a note to `Default` that it does not depend on points and that the new lookup does.

Tests should pin down several things: the 600-point case with and without "bot-09", and self-exclusion for "bot-08". They should check that equal distances keep roster order. One such case is 344 points with count two and no requester, which gives bot-02 then bot-03, since both lie 7 away. They should check that a count of 0 and a negative count both return an empty list. Finally, `PointsDistance(int.MinValue)` should return a positive value rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of bot player profiles and the enums the game uses with them. Each profile
  * gets its rank from its points through PlayerRanks and its avatar from the digits in its id.
- * Private profiles accept invitations only from listed inviter ids. BotRoster holds the fixed list
- * and finds entries by id without regard to case. ProtocolIds turns an actor and a request id into
+ * Private profiles accept invitations only from listed inviter ids. BotRoster holds the fixed list,
+ * finds entries by id without regard to case, and picks the entries whose points lie closest to a
+ * given number among those the asking player may invite. ProtocolIds turns an actor and a request id into
  * a short, repeatable hex id.
  */
 using System.Globalization;
@@ -53,6 +54,12 @@
 	/// </summary>
 	public PlayerRank Rank => PlayerRanks.FromPoints(Points);
 	public string RankName => Rank.Name;
+
+	/// <summary>
+	/// How far Points lies from the given points, in either direction. The subtraction is done in
+	/// long so that extreme inputs such as int.MinValue cannot overflow.
+	/// </summary>
+	public long PointsDistance(int points) => Math.Abs((long)Points - points);
 
 	/// <summary>
 	/// All digits in Id are joined and parsed, so "bot-07" gives 7 and index 6. "bot-17" gives 17,
@@ -123,7 +130,8 @@
 	];
 
 	/// <summary>
-	/// This is the entry with id bot-01.
+	/// This is the entry with id bot-01. It does not depend on the player's points; NearestTo picks
+	/// an entry by points instead.
 	/// </summary>
 	public static BotProfile Default => All[0];
 
@@ -132,6 +140,30 @@
 	/// </summary>
 	public static BotProfile? Find(string id) =>
 		All.FirstOrDefault(bot => bot.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Returns up to count entries ordered by how close their Points lie to points. Equal distances
+	/// keep roster order. With a requesterId, the requester's own entry is skipped and private
+	/// entries count only when they accept invitations from that id; without one, only public
+	/// entries count. The Invitations flags are not looked at. A count of zero or less gives an
+	/// empty list.
+	/// </summary>
+	public static IReadOnlyList<BotProfile> Nearest(int points, int count, string? requesterId = null) =>
+		All.Where(bot => IsReachable(bot, requesterId))
+			.OrderBy(bot => bot.PointsDistance(points))
+			.Take(count)
+			.ToList();
+
+	/// <summary>
+	/// The single closest entry under the same rules as Nearest, or null when none qualifies.
+	/// </summary>
+	public static BotProfile? NearestTo(int points, string? requesterId = null) =>
+		Nearest(points, 1, requesterId).FirstOrDefault();
+
+	private static bool IsReachable(BotProfile bot, string? requesterId) =>
+		requesterId is null
+			? !bot.IsPrivate
+			: !bot.Id.Equals(requesterId, StringComparison.OrdinalIgnoreCase) && bot.CanReceiveInvitationFrom(requesterId);
 }
 
 public static class ProtocolIds
